In the payment orders window, the grid loses the user's place after every add, edit or delete. The table reloads and nothing puts the current row back, so it usually lands on the first payment. Someone who edits the third payment and then presses Delete is offered a different one.

After an edit, or an action that fails, the payment the user was on should stay current. After an add, the new payment should be current. After a delete, it should be the neighbouring row. Opening the window should still start on the first row.

RefreshTable does three things: it loads the order's payments into PayOrders through DB.PayOrdersLoad, writes the paid and total text, and calls grid_CurrentCellChanged by hand so that the button states are right. At no point does it note which payment was current before the load, and it does not choose one afterwards. Whatever row the grid happens to pick once its bound list has been refilled is the row the user ends up on.

I expect that row to be the first one. PayOrdersLoad probably clears the BindingList and adds the payments again, and a bound DataGridView that is emptied and refilled starts from its first row. If the loader resets the list some other way the outcome might differ, but the gap is the same, because the window itself never states which row should be current.

This matters because the row is more than decoration here. The edit handler takes its payment from grid.CurrentRow.DataBoundItem, and the delete handler works on the current row in the same way. A jump therefore silently changes the target of the next command. The delete confirmation does show pay.Number and defaults to No, which softens the risk, but a user who has just worked on one payment has little reason to expect a question about another.

Take payments with IDs 11, 12 and 13 and the user on 13, at index 2. Under the present lines, saving a change to 13 ends in a bare RefreshTable() and the current row is then probably 11. With the new lines the handler asks for the payment whose ID equals pay.ID, SelectRow walks the rows until it meets 13, and the current cell moves there. The next Edit or Delete acts on 13 again.

Now delete 13 from the same list. No row has that ID after the reload, so the fallback applies: the index remembered before the load is 2, two rows remain, and Math.Min(2, 1) gives index 1, which is payment 12. Deleting 12 instead leaves 11 and 13 with a remembered index of 1, so 13 becomes current. That is what one expects when removing several neighbouring payments in turn.

The simplest alternative is to remember only the row index and restore that. It is enough for a delete but wrong for an edit, because changing the date or number may move the payment if the database returns the rows sorted by such a field. Keeping the object reference is no better, since a reload most likely produces fresh ClassPayOrder instances. The ID is the stable identity, and the delete call already relies on it, so the index serves only as the second choice.

Adding needs a different way to name the target. PayOrderAdd returns something that is compared with 0, and it is probably the new ID, but the only meaning the code relies on today is that 0 is a failure. I prefer not to build on more than that. Collecting the IDs in PayOrders just before the save and then looking for a payment whose ID is not among them needs no assumption about the return value or about pay.ID being filled in.

This also covers a failed add without a separate branch. If nothing is stored, every reloaded ID is already known, no row matches, and the fallback returns to the remembered index, so the user stays where they were. A failed edit or delete finds the payment by its ID as long as it still exists. In all three handlers the warning message and the reload that follows it remain as they are.

There is one limit I accept. If another user stores a payment for the same order between two reloads, an add can meet two unknown IDs, and the first in row order wins. That may highlight the other person's payment instead of one's own. It is a narrow case and still lands on a payment that has just appeared, so matching on amount, number and date as well does not seem worth the extra code.

The empty list deserves care. After the only payment is deleted there is no row to choose, and indexing with Rows.Count - 1 would mean -1, so SelectRow returns before that. The direct call to grid_CurrentCellChanged stays in place for exactly this sort of case: when no cell becomes current, or the same one stays current, the event need not fire, yet Edit and Delete have to follow grid.CurrentRow. On opening, the load handler passes a condition that accepts nothing. There is no current row to remember at that point, or it is the first, so the fallback is index 0.

The selection rule belongs next to RefreshTable because all three handlers go through it, and each of them only has to say which payment it cares about. RefreshTable is private, so its new parameter affects nobody outside. FormOrders constructs the window from the database, the configuration and an order, and a test in OrderTests does the same; neither construction is affected. The description at the top of the class file should mention the restored row, since it explains what RefreshTable does.

A test should load an order with three payments and check the current payment's ID after each action: the same ID after an edit, including one that changes the date, the new ID after an add, the following payment after deleting the middle one, and the previous one after deleting the last. It should also delete the only payment and check that both buttons are disabled and nothing throws. The dialogs make the handlers awkward to drive directly, so such a test probably has to exercise the reload itself, with the window shown so that the grid is really bound.

@@ -1,9 +1,10 @@
 /*
  * Shows the payment orders of one ClassOrder in a read-only grid bound to a BindingList, with add,
- * edit and delete buttons. RefreshTable reloads that list from ClassDB by the order's ID, updates
- * the paid/total text and sets the button states. Every action calls it afterwards, even when the
- * database call failed. Add and Edit both hand a ClassPayOrder to FormPayOrder, which changes it
- * only on Save, and then write it through DB.
+ * edit and delete buttons. RefreshTable reloads that list from ClassDB by the order's ID, puts the
+ * current row back on the payment the user worked with, updates the paid/total text and sets the
+ * button states. Every action calls it afterwards, even when the database call failed. Add and Edit
+ * both hand a ClassPayOrder to FormPayOrder, which changes it only on Save, and then write it
+ * through DB.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
 			grid.Columns["Amount"].DefaultCellStyle.Format = "0.00";
 			grid.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 			grid.DataSource = PayOrders;
-			RefreshTable();
+			// No payment has been worked with yet, so the window starts on the first row.
+			RefreshTable(x => false);
 		}
 
 		private void AddColumn(string name, string text, string property, int width)
@@ -75,11 +77,41 @@
 			grid.Columns[name].Width = width;
 		}
 
-		private void RefreshTable()
-		{
+		/// <summary>
+		/// Makes the first payment accepted by isWanted the current row. If there is none, for
+		/// example because it has just been deleted, takes the row at fallbackRow, or the last row
+		/// when the list has become shorter than that.
+		/// </summary>
+		private void SelectRow(Func<ClassPayOrder, bool> isWanted, int fallbackRow)
+		{
+			// An empty list has no row to choose.
+			if (grid.Rows.Count == 0) return;
+			DataGridViewRow target = null;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (isWanted((ClassPayOrder)row.DataBoundItem))
+				{
+					target = row;
+					break;
+				}
+			}
+			if (target == null) target = grid.Rows[Math.Min(fallbackRow, grid.Rows.Count - 1)];
+			// Moving the current cell also selects its row and scrolls it into view.
+			grid.CurrentCell = target.Cells[0];
+		}
+
+		/// <summary>
+		/// Reloads the payments. isWanted tells which of them has to be current afterwards; if no
+		/// payment matches, the current row stays at its old position as far as possible.
+		/// </summary>
+		private void RefreshTable(Func<ClassPayOrder, bool> isWanted)
+		{
+			// The position has to be read before the load, which may reset the current row.
+			int fallbackRow = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
 			ClassFilterRec filter = new ClassFilterRec();
 			filter.OrderID = Order.ID;
 			DB.PayOrdersLoad(filter, PayOrders);
+			SelectRow(isWanted, fallbackRow);
 			// Shows paid against the order total. For example, payments of 300 and 200 on a total
 			// of 1000 give "500.00 / 1000.00" followed by the currency symbol.
 			statusSumma.Text = PayOrders.Sum(x => x.Amount).ToString("0.00") + " / " + Order.Total.ToString("0.00") + " " + Order.CurrSymbol;
@@ -107,11 +139,14 @@
 			// payments already exceed the total, Max clamps the amount to 0.
 			pay.Amount = Math.Max(0, Order.Total - PayOrders.Sum(x => x.Amount));
 			if (new FormPayOrder(pay).ShowDialog(this) != DialogResult.OK) return;
+			// The IDs listed before the save tell the new payment apart after the reload.
+			var knownIDs = PayOrders.Select(x => x.ID).ToList();
 			// A return value of 0 from PayOrderAdd is treated as failure, and the table is
-			// reloaded either way.
+			// reloaded either way. After a failure there is normally no new ID, so the current
+			// row keeps its position.
 			if (DB.PayOrderAdd(pay) == 0)
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Add"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable();
+			RefreshTable(x => !knownIDs.Contains(x.ID));
 		}
 
 		private void toolEdit_Click(object sender, EventArgs e)
@@ -123,7 +158,9 @@
 			if (new FormPayOrder(pay).ShowDialog(this) != DialogResult.OK) return;
 			if (!DB.PayOrderEdit(pay))
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Edit"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable();
+			// The payment is found again by ID, because the reload may bring new objects and
+			// a changed payment may move to another row.
+			RefreshTable(x => x.ID == pay.ID);
 		}
 
 		private void toolDel_Click(object sender, EventArgs e)
@@ -135,7 +172,9 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 			if (!DB.PayOrderDel(pay.ID))
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Delete"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable();
+			// If the delete failed, the payment is still there and stays current. Otherwise the
+			// row that took its place becomes current, or the last row if it was at the end.
+			RefreshTable(x => x.ID == pay.ID);
 		}
 
 		private void InitializeComponent()
